A contact point gives the sliding and the rolling of a wheel flank point, but not how fast the pinion surface and the wheel surface each move there. The flank table prints rolling only as a length, so a reader cannot recover the two surface speeds from it either, although friction and heating estimates need them separately. Make each member's own velocity and angular velocity available per point, zero where the point does not mesh, and print both surface speeds as two further columns at the right of the table. Existing values and columns stay as they are.

The constructor already has nearly everything this needs. It adds `pinionAxis` to the relative rotation to get `wheelRotation`, crosses that with the point to get `wheelVelocity`, and then uses the wheel's velocity only as an ingredient of the rolling. Once the constructor ends, the wheel's velocity is gone. The pinion's velocity is never formed at all, because the rolling is written as twice the wheel's velocity less the sliding.

In principle a caller holding the point could recover both: with sliding as wheel less pinion and rolling as wheel plus pinion, the wheel is half their sum and the pinion half their difference. That makes every consumer repeat the sign convention and the factor of two, and a swapped sign would quietly exchange the two members. It is better to settle this once, in the place where the convention is written down.

A reader of the table is worse off, because rolling appears there only as a length. Take a point where the wheel moves at (3, 4, 0) and the sliding is (3, 0, 0). The rolling is (6, 8, 0) less (3, 0, 0), so (3, 8, 0), with length about 8.544. Today the velocity columns of that row hold 3, 0, 0, 3 and 8.544, before any unit formatting. The pinion actually moves at (0, 4, 0), so the surface speeds are 4 and 5. A different point with the same sliding, whose rolling of 8.544 lies along x, prints the same five numbers but has speeds of about 2.772 and 5.772. With the two new columns the first row ends in 4 and 5 and the second in 2.772 and 5.772, so the rows can be told apart.

I will keep the two motions as `Vector6D` fields named `pinion` and `wheel`, beside `sliding` and `rolling`, and expose them as `PinionMotion` and `WheelMotion`. A bare speed per member would satisfy the table, but it would drop the direction and the angular part, and the sliding and rolling are already offered with both. Using the same type means a consumer can treat all four quantities alike.

For the values, the wheel takes `wheelVelocity` and `wheelRotation` directly. The pinion's velocity is the wheel's less the sliding, which follows from sliding being the wheel's velocity relative to the pinion. Its angular velocity is `pinionAxis`, since the existing comment says the pinion turns about its axis at unit speed. I could cross the axis with the point instead, but subtracting the sliding guarantees that the two members differ by exactly the sliding the point reports, up to rounding, whatever small inconsistency the meshing solution might carry.

With a pinion velocity at hand it is tempting to rewrite the rolling as a plain sum of the two. I leave its expression alone: the result would be the same mathematically, but the last digits could move, and nothing here calls for touching values that callers already read.

A point that does not mesh returns early after setting sliding and rolling to `EZP.COA`. The new motions need the same treatment in that branch, so that all four are cleared together. The pinion's angular velocity is therefore also zero there, even though a real pinion keeps turning. That is the consistent choice, because the point has no motion that could be found, and the comments on the new properties should say so.

In the table, the literal 8 appears twice, once in the `WRE` and once in the `AXPT` call, and the header has exactly eight entries. Those numbers are almost certainly the column count and the width of the title, so both must become 10 when two columns are added. I will use one local constant for both, so they cannot drift apart. The new columns go after "Relative Angular Velocity", which leaves every present column in its position. They use the same length formatting and unit symbol as the sliding and rolling columns, since the quantities are of the same kind.

I considered making the columns optional through an extra parameter on `ZF`. The program calls it for the convex and concave flank grids with three arguments, and both reports would benefit, so an option would only leave the figures off until somebody switched them on. The signature stays as it is and both tables gain the columns. If anything reads these tables by a fixed width, that still has to be checked.

A test should take a meshing point and confirm that wheel less pinion equals the sliding and wheel plus pinion equals the rolling, for both the linear and the angular parts and within a small tolerance. A second case should use a point that does not mesh and expect zero in both new motions. A third should write a small grid and check that header and rows each have ten entries, with the first eight as before.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// The motion at a wheel flank point in its meshing position, per unit pinion rotation: the
-	/// sliding (the wheel's velocity relative to the pinion, with the relative angular velocity)
-	/// and the rolling (the sum of both members' velocities and angular velocities).
+	/// sliding (the wheel's velocity relative to the pinion, with the relative angular velocity),
+	/// the rolling (the sum of both members' velocities and angular velocities) and the motion of
+	/// each member on its own (its velocity and angular velocity).
 	/// </summary>
 	public sealed class UJD
 	{
@@ -15,6 +16,10 @@
 		private readonly Vector6D sliding = new Vector6D();
 
 		private readonly Vector6D rolling = new Vector6D();
+
+		private readonly Vector6D pinion = new Vector6D();
+
+		private readonly Vector6D wheel = new Vector6D();
 
 		public UJD(JJD P)
 		{
@@ -28,12 +33,23 @@
 				sliding.Angular = EZP.COA;
 				rolling.LinearDirection = EZP.COA;
 				rolling.Angular = EZP.COA;
+				pinion.LinearDirection = EZP.COA;
+				pinion.Angular = EZP.COA;
+				wheel.LinearDirection = EZP.COA;
+				wheel.Angular = EZP.COA;
 				return;
 			}
 			// The relative rotation is the wheel's rotation less the pinion's, the pinion turning
 			// about its axis at unit speed.
 			EZP wheelRotation = EZP.FUCT(relativeRotation, pinionAxis);
 			EZP wheelVelocity = EZP.SOIT(wheelRotation, new EZP(point));
+			// The sliding is the wheel's velocity less the pinion's, so taking it from the wheel's
+			// velocity leaves the pinion's.
+			EZP pinionVelocity = EZP.HVIT(wheelVelocity, slidingVelocity);
+			pinion.LinearDirection = pinionVelocity;
+			pinion.Angular = pinionAxis;
+			wheel.LinearDirection = wheelVelocity;
+			wheel.Angular = wheelRotation;
 			sliding.LinearDirection = slidingVelocity;
 			sliding.Angular = relativeRotation;
 			rolling.LinearDirection = EZP.HVIT(EZP.SOIT(2.0, wheelVelocity), slidingVelocity);
@@ -56,21 +72,38 @@
 		public Vector6D TF => rolling;
 
 		/// <summary>
-		/// Writes the sliding and rolling velocities of a grid of points as a table.
+		/// The pinion's own motion at the point: its velocity and angular velocity. Zero if the
+		/// point does not mesh.
+		/// </summary>
+		public Vector6D PinionMotion => pinion;
+
+		/// <summary>
+		/// The wheel's own motion at the point: its velocity and angular velocity. Zero if the
+		/// point does not mesh.
+		/// </summary>
+		public Vector6D WheelMotion => wheel;
+
+		/// <summary>
+		/// Writes the sliding and rolling velocities of a grid of points as a table, followed by
+		/// the surface speeds of the pinion and the wheel.
 		/// </summary>
 		public static void ZF(PRE P, string TT, UJD[,] GT)
 		{
 			var name = new StringBuilder(TT);
 			name.Replace(" ", "");
-			P.ONB(new WRE((MRE)new RQE(name.ToString()), 8, 1));
-			P.AXPT(TT, 8);
+			// The number of entries in the header and in each row below.
+			const int columnCount = 10;
+			P.ONB(new WRE((MRE)new RQE(name.ToString()), columnCount, 1));
+			P.AXPT(TT, columnCount);
 			P.ONB("Row", "Column",
 				"Sliding x" + SCV.SD.QMQG.HTMLSymbolWithBrackets,
 				"Sliding y" + SCV.SD.QMQG.HTMLSymbolWithBrackets,
 				"Sliding z" + SCV.SD.QMQG.HTMLSymbolWithBrackets,
 				"Sliding" + SCV.SD.QMQG.HTMLSymbolWithBrackets,
 				"Rolling" + SCV.SD.QMQG.HTMLSymbolWithBrackets,
-				"Relative Angular Velocity");
+				"Relative Angular Velocity",
+				"Pinion Velocity" + SCV.SD.QMQG.HTMLSymbolWithBrackets,
+				"Wheel Velocity" + SCV.SD.QMQG.HTMLSymbolWithBrackets);
 			for (int row = 0; row < GT.GetLength(0); row++)
 			{
 				for (int column = 0; column < GT.GetLength(1); column++)
@@ -83,7 +116,9 @@
 						SCV.SD.CXY(velocity.IOA, true),
 						SCV.SD.CXY(velocity.Length, true),
 						SCV.SD.CXY(point.TF.LinearDirection.Length, true),
-						SCV.VU.CXY(point.GF.Angular.Length, true));
+						SCV.VU.CXY(point.GF.Angular.Length, true),
+						SCV.SD.CXY(point.PinionMotion.LinearDirection.Length, true),
+						SCV.SD.CXY(point.WheelMotion.LinearDirection.Length, true));
 				}
 			}
 		}
